A two-input machine only works while nobody switches it off. Its crafting loop is started once when the machine starts. Disabling the component does not pause it. Deactivating the object stops it for good, so a reactivated machine sits idle. If the machine is interrupted between consuming a pair and launching the result, that product or reject is lost.

Wanted behaviour:
- Disabling the machine, or its object, pauses it.
- Enabling it again resumes work.
- Anything already paid for is still delivered, before new inputs are taken.
- Machines added at runtime must start exactly as they do today.

The machine drives everything from one coroutine, Manufacture. Start calls StartCoroutine on it once, right after loading the prefab and the reject sound. Inside, a pair is consumed by destroying both Resource objects. The coroutine then waits before it creates anything. A valid pair waits 0.75 s and then instantiates the product at the output circle. An invalid pair waits 0.2 s, plays combineError and the sound, spawns the first reject, waits 0.55 s and spawns the second. All that a cycle still owes lives only in the coroutine's local variables.

This lifecycle has two problems in Unity. Setting enabled to false does not stop a coroutine, so a "switched off" machine keeps crafting. Deactivating the GameObject does stop it, but Start never runs again, so the loop is never restarted and the machine stays dead after reactivation. Both stops can fall inside one of those waits. In that case the inputs are already destroyed and the output is never spawned, which silently loses material.

The fix has three parts. The loop's lifetime should follow OnEnable and OnDisable. The loop is kept in a Coroutine handle so it can be stopped and started exactly once per enable. What a cycle owes should be written down the moment the inputs are destroyed, not kept in locals.

For the debt I use a small private struct holding a Resource.ResourceType and an isReject flag. Owed items go into a Queue of those. The valid branch enqueues one product. The invalid branch enqueues both rejects in input order. The spawning code then stops building objects inline and calls one helper, spawnNextPending. That helper dequeues the oldest entry and launches it. A product comes from outputCollider, gets setResourceType with a single argument and is pushed along the rotated outputDirection. A reject comes from errorOutCollider, gets setResourceType with false and is pushed along the rotated outputErrorDirection. These are the same calls and forces the two branches use today. The reject path fetches the Rigidbody2D from the instantiated object instead of from the Resource component, which returns the same body. The duplicated spawn blocks also collapse into this one place, though the rewrite is longer than the code it replaces.

Manufacture gets a prelude. Before its endless loop, it drains whatever is still queued. Each item is spawned and followed by a 0.55 s wait, the same spacing the second reject already gets. The queue is empty on a normal first start, so the prelude does nothing and the first input check happens immediately, exactly as now. After an interruption, the owed items leave first. Only then does the machine look at its inputs again, so results come out in the order their inputs went in.

I considered flushing the queue directly in OnDisable. OnDisable also runs while the object is being destroyed or deactivated. Instantiating there is unsafe, and it would drop items in front of a machine that is switched off. I also considered simply restarting the coroutine in OnEnable with no queue. That fixes the dead machine but keeps the material loss, which is the worse half of the problem.

Start must not lose its role. Unity calls OnEnable before Start, and the program adds this component at runtime with AddComponent. In that case OnEnable fires immediately, before resourcePrefab and invalidComboSFX are loaded. Starting the loop there would not crash at once, because nothing is spawned before the first yield. It would still be fragile and would change timing. So a started flag is set at the end of Start. OnEnable only restarts the loop once that flag is true. Start itself kicks off the first run through the same startManufacturing helper, which refuses to start a second copy while the handle is non-null. OnDisable stops the handle and clears it. Deactivating the GameObject stops coroutines anyway, but clearing the handle is what lets OnEnable restart it.

First example: an invalid pair of types A and B, with the GameObject deactivated 0.3 s after consumption. Today, A appears at 0.2 s. The stop at 0.3 s discards B for good, and the machine never crafts again after reactivation. With the queue, both A and B are owed at consumption. A is dequeued and launched at 0.2 s and B remains queued. On reactivation, the prelude launches B from the error circle straight away, waits 0.55 s, and then normal input checks resume.

Second example: a valid pair with the component disabled 0.5 s in. Today the product still appears at 0.75 s, and the machine carries on taking inputs while supposedly off. With the change, the wait is cut at 0.5 s and the product stays owed. On re-enable it is launched from the output circle before anything else.

Some presentation is not replayed on resume. Items delivered by the prelude come without combineError or combineOK and without the reject sound. The animation that went with them was already played, or was interrupted, before the stop. Replaying it out of context would be odd. Destroyed machines simply drop their queue, which is right because they no longer exist. The cycle lengths stay as they are: 0.75 + 0.25 s for a valid pair, 0.2 + 0.55 + 0.25 s for an invalid one, 0.25 s idle. The pairing loops are untouched, so which resources are picked is unchanged.

Comments need mending. The header gains a sentence on pausing and owed output. The "Consume the inputs!" and "Produce" comments now also say that the output becomes owed at that point. The remark that both rejects leave 0.55 s apart stays true. Update is left in place even though it is empty.

spawnNextPending guards against an empty queue and returns silently. The branches always enqueue before they call it, so in practice it always finds an entry. The guard only matters if the call order ever drifts.

A play-mode test should pin down several things:
- A machine added with AddComponent starts crafting after its Start, not during AddComponent.
- Disabling the component during the 0.75 s product wait yields no product until re-enable. After re-enable, exactly one product appears at the output circle.
- Deactivating during the invalid-pair wait, then reactivating, yields both rejects in input order from the error circle.
- Enabling twice in a row never runs two loops. Two loops would show up as halved cycle times.

@@ -4,7 +4,9 @@
  * input circle 2 and asks CraftLookup for the result of the two types. A valid pair is destroyed
  * and one product is launched from the output circle. An invalid pair is destroyed and both types
  * are re-spawned one after the other at the error circle. Only one pair is handled per cycle, and
- * all positions and forces follow the machine's rotation.
+ * all positions and forces follow the machine's rotation. Disabling the machine (or its object)
+ * pauses it and enabling it resumes; anything owed by a cycle that was cut short is handed out
+ * first when it resumes, so consumed inputs are never lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
     Animator topAnimator;
     private AudioClip invalidComboSFX;
 
+    // One item the machine still has to launch: a product from the output circle or a reject
+    // from the error circle.
+    private struct PendingOutput
+    {
+        public Resource.ResourceType type;
+        public bool isReject;
+
+        public PendingOutput(Resource.ResourceType type, bool isReject)
+        {
+            this.type = type;
+            this.isReject = isReject;
+        }
+    }
+    private readonly Queue<PendingOutput> pendingOutputs = new Queue<PendingOutput>();
+    private Coroutine manufactureRoutine;
+    private bool started;
+
     void Start()
     {
         
@@ -41,9 +60,36 @@
         outputDirection = new Vector2(50, 0);
         outputErrorDirection = new Vector2(0, 50);
         
-        StartCoroutine(Manufacture());
-    }
-
+        // OnEnable runs before Start, so the first run is started here once everything is loaded.
+        started = true;
+        startManufacturing();
+    }
+
+
+    void OnEnable()
+    {
+        if (started)
+        {
+            startManufacturing();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (manufactureRoutine != null)
+        {
+            StopCoroutine(manufactureRoutine);
+            manufactureRoutine = null;
+        }
+    }
+
+    private void startManufacturing()
+    {
+        if (manufactureRoutine == null)
+        {
+            manufactureRoutine = StartCoroutine(Manufacture());
+        }
+    }
 
     void Update()
     {
@@ -54,6 +100,13 @@
 
     IEnumerator Manufacture()
     {
+        // Items owed by a cycle that was cut short when the machine was switched off leave first,
+        // each followed by a 0.55 s wait, before any new input is taken.
+        while (pendingOutputs.Count > 0)
+        {
+            spawnNextPending();
+            yield return new WaitForSeconds(0.55f);
+        }
         while (true)
         {
             Collider2D[] nearbyColliders1 = Physics2D.OverlapCircleAll(getInputFeeder1Position2D(), inputCollider1.radius);
@@ -87,41 +140,31 @@
                                 // the next yield.
                                 Destroy(resource1.gameObject);
                                 Destroy(resource2.gameObject);
-                                // Consume the inputs!
+                                // Consume the inputs! Both rejects are owed from here on, so a
+                                // machine switched off mid-cycle still hands them back later.
+                                pendingOutputs.Enqueue(new PendingOutput(inputType1, true));
+                                pendingOutputs.Enqueue(new PendingOutput(inputType2, true));
                                 yield return new WaitForSeconds(0.2f);
                                 playAnimationTrigger("combineError");
                                 GetComponent<AudioSource>().PlayOneShot(invalidComboSFX);
-                                GameObject productObject = (GameObject)Instantiate(resourcePrefab, getColliderCenterAbsolutePosition(errorOutCollider), Quaternion.identity);
-                                Resource product = productObject.GetComponent<Resource>();
-                                product.setResourceType(inputType1, false);
-                                Rigidbody2D productBody = product.GetComponent<Rigidbody2D>();
-                                productBody.AddForce(transform.rotation * outputErrorDirection);
+                                spawnNextPending();
                                 // The two rejects leave 0.55 s apart, both from the error circle,
                                 // the second after the first has received its push.
                                 yield return new WaitForSeconds(0.55f);
-
-                                GameObject productObject2 = (GameObject)Instantiate(resourcePrefab, getColliderCenterAbsolutePosition(errorOutCollider), Quaternion.identity);
-                                Resource product2 = productObject2.GetComponent<Resource>();
-                                product2.setResourceType(inputType2, false);
-                                Rigidbody2D productBody2 = product2.GetComponent<Rigidbody2D>();
-                                productBody2.AddForce(transform.rotation * outputErrorDirection);
+                                spawnNextPending();
                             }
                             else
                             { // We have a result
                               // Consume the inputs!
                                 Destroy(resource1.gameObject);
                                 Destroy(resource2.gameObject);
-                                // Produce
+                                // Produce. The product is owed from here on, like the rejects above.
+                                pendingOutputs.Enqueue(new PendingOutput(craftResult, false));
                                 playAnimationTrigger("combineOK");
                                 // The product appears 0.75 s after the inputs are destroyed, while
                                 // combineOK plays.
                                 yield return new WaitForSeconds(0.75f);
-                                GameObject productObject = (GameObject)Instantiate(resourcePrefab, getOutputBinPosition2D(), Quaternion.identity);
-                                Resource product = productObject.GetComponent<Resource>();
-                                product.setResourceType(craftResult);
-
-                                Rigidbody2D productBody = productObject.GetComponent<Rigidbody2D>();
-                                productBody.AddForce(transform.rotation * outputDirection);
+                                spawnNextPending();
                             }
                             // Break out of the loop if we find any resources - no need to process both at the same time.
                             breaking = true;
@@ -164,6 +207,32 @@
     }
 
     /// <summary>
+    /// Launches the oldest owed item: a product from the output circle along the rotated
+    /// outputDirection, or a reject from the error circle along the rotated outputErrorDirection.
+    /// </summary>
+    private void spawnNextPending()
+    {
+        if (pendingOutputs.Count == 0)
+        {
+            return;
+        }
+        PendingOutput pending = pendingOutputs.Dequeue();
+        CircleCollider2D source = pending.isReject ? errorOutCollider : outputCollider;
+        GameObject productObject = (GameObject)Instantiate(resourcePrefab, getColliderCenterAbsolutePosition(source), Quaternion.identity);
+        Resource product = productObject.GetComponent<Resource>();
+        if (pending.isReject)
+        {
+            product.setResourceType(pending.type, false);
+        }
+        else
+        {
+            product.setResourceType(pending.type);
+        }
+        Rigidbody2D productBody = productObject.GetComponent<Rigidbody2D>();
+        productBody.AddForce(transform.rotation * (pending.isReject ? outputErrorDirection : outputDirection));
+    }
+
+    /// <summary>
     /// Turns a collider's local offset into a world point by rotating it by the machine's rotation
     /// and adding the machine's position, ignoring scale. Offset (0, 1) at 90° about z with
     /// position (5, 5) gives (4, 5).
